The PVP coin store quotes the wrong reset price once the player has reset it that day. Before any reset it quotes the first row's price, and after one reset it quotes that same price again. Every later quote is also one step behind. If the stored count for today is zero, the lookup can even fall through to the most expensive row. The quoted price should always be the price of the reset the player is about to make, rising from the first reset onwards and staying at the maximum once the table runs out.

GetResetCoin picks a row of the recover table and returns its PvpReset. It starts with sequence at 1, and if PVPShopReset.LastUse matches the current day of the year it overwrites sequence with PVPShopReset.Times. The comment there calls that value today's reset count, so it says how many resets are already behind the player. The price on offer, however, is for the reset still to come.

The two branches therefore disagree about what sequence means. With no reset today, the value 1 is the ordinal of the upcoming reset. With resets today, the value is the ordinal of the last completed one. Row 1 is thus quoted twice, and every row after it arrives one reset late. The comment's own example, a count of 3 giving row 3, describes the same slip, so it has to be corrected together with the code.

Take a player whose LastUse is today and whose Times is 1. The present lines set sequence to 1 and quote row 1, exactly what was quoted before that reset. Under the new lines the count is 1, sequence becomes 2 and row 2 is quoted. With Times at 3, the present lines ask for row 3 and the new ones ask for row 4. A player whose LastUse is another day gets row 1 both before and after the change, so the first quote of a day does not move.

A count of zero with LastUse equal to today is a worse case. The present lines then look up row 0. The table probably starts at 1, since that is the row used for a fresh day, so the lookup probably returns null and the fallback quotes GetRecoverDataMax, the top price for a player who has not reset at all. Adding the count to the first row's number gives row 1 here, so this case needs no branch of its own.

The smallest repair is to add one inside the existing if. I prefer to separate the two ideas that got mixed up: one private method answers how many resets were made today, returning zero when the last one was on another day, and GetResetCoin adds that to the first row's number. Both situations then go through the same sum and cannot drift apart again. Naming the first row as a constant also makes it plain that 1 is a row number and not a count. Clamping sequence to at least 1 would cure only the zero case and leave the repeated first price in place.

The fallback to the maximum row stays, and it now matters one reset earlier. If the table had ten rows, a count of 10 would ask for row 11, find nothing and take the maximum row, where today it asks for row 10. Provided the maximum row is the last one, the price is the same. I am giving the fallback a short comment, because running past the end of the table is now its normal use.

The method stays public with the same signature and return type, and the view that creates this repository with a parameterless constructor is unaffected. What a caller notices is the number: after the first reset of a day the quote moves up one row. The charge itself is probably decided by the server, and I still have to check that it prices the upcoming reset in the same way, because the quote is only useful if the two agree. The comparison by day of year is kept as it is: LastUse appears to hold only that number, so a reset exactly a year earlier cannot be told apart here.

A test should pin the row chosen for a few states: LastUse on another day with a large Times gives row 1; LastUse today with Times at 0, 1 and 3 gives rows 1, 2 and 4; and a count equal to the number of rows gives the maximum row. Giving each row a different PvpReset is important, since equal prices would hide the repeated first row.

@@ -3,6 +3,8 @@
  * DataStore.coinShopTab rows of the PVP store type. The other members report the coin balance and
  * the reset price, and send buy and reset requests to the server. Their callbacks run only after a
  * SUCCESS result, so a failed buy or reset leaves the view unchanged.
+ * The reset price is always that of the reset the player would make next, so it depends on how many
+ * resets were already made today.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private List<CoinShopItemInfo> DataList;
     private CoinShopType ShopType = CoinShopType.CST_PVP_STORE;
+    // Recover row that prices the first reset of a day.
+    private const int FirstResetSequence = 1;
     
     public CurrencyKind getShopCoinType()
     {
@@ -67,20 +71,30 @@
 
     public int GetResetCoin()
     {
-        int sequence = 1;
-        // Today's reset count chooses the recover row. If the last reset was on another day, row 1
-        // is used, and a missing row falls back to the maximum row. Example: LastUse equals today
-        // and Times is 3, so row 3's PvpReset is the price.
-        if (DataStore.player.RecoverTimes.PVPShopReset.LastUse == Util.longToDateTime(DataStore.serverTime).DayOfYear)
-        {
-            sequence = DataStore.player.RecoverTimes.PVPShopReset.Times;
-        }
+        // The recover row is chosen by the reset about to be made, not by the last one made. With
+        // no reset today that is the first row, and each reset made today moves it one row on.
+        // Example: LastUse equals today and Times is 3, so the next reset is the fourth and row 4's
+        // PvpReset is the price.
+        int sequence = FirstResetSequence + GetTodayResetTimes();
         RecoverData ecvRow = DataStore.GetRecoverData(sequence);
         if (ecvRow == null)
         {
+            // The next reset is past the end of the table, so the price stays at the maximum row.
             ecvRow = DataStore.GetRecoverDataMax();
         }
         return ecvRow.PvpReset;
+    }
+
+    private int GetTodayResetTimes()
+    {
+        // Times belongs to the day stored in LastUse. When that is not today, the count is out of
+        // date and no reset has been made today.
+        int today = Util.longToDateTime(DataStore.serverTime).DayOfYear;
+        if (DataStore.player.RecoverTimes.PVPShopReset.LastUse != today)
+        {
+            return 0;
+        }
+        return DataStore.player.RecoverTimes.PVPShopReset.Times;
     }
 
     public void BuyItem(int Idx, CoinShopItemInfo data, Action callback)
